The senior compare condition tests two computed float values with exact ordering, and its equality check forgives only rounding noise. A battle value a hair below its target therefore fails "at least". Whoever sets up the dealer should be able to choose how close two values must be to count as level, applied consistently to all five comparisons. Without a chosen margin, every result must stay as it is now.

The compare dealer computes value and targetValue as floats and branches on info.CompareResult. BIG, BIG_E, SMA and SMA_E use the plain operators, while EQUAL goes through Mathf.Approximately. That helper only absorbs rounding noise, scaled to the size of the numbers, so nobody can say that a small but real difference should not matter. The operators also do not share its idea of equality: two values that differ by rounding alone can satisfy EQUAL and still fail BIG_E. These are results of variable expressions, probably ratios in some cases, so near misses of this sort are easy to imagine.

I want the margin to belong to the dealer and be set when it is constructed. Storing it on the condition object would allow a margin per condition, but that means changing the condition class and probably the data it is loaded from, which is far more than this needs. A hard-coded wider margin would alter existing battles without anyone asking. The dealer manager registers this dealer with new ABSeniorCompareDealer(), so the constructor argument is optional and defaults to 0f; that call keeps compiling and leaves the margin off.

Inside isEnable I work out once whether the two values are level: the margin must be above zero and the absolute difference no larger than it. The inclusive comparisons and EQUAL accept level values in addition to what they accept now, and the strict ones reject them. Treating only the inclusive cases would be simpler, but then a pair could be both level and strictly bigger, which makes the margin confusing. The existing operators and Mathf.Approximately stay in place, so with a zero margin each branch reduces to its present expression, including the present mismatch between EQUAL and BIG_E.

Take value 0.4999 and targetValue 0.5. Today BIG_E is false, EQUAL is false because the gap is well beyond rounding noise, and SMA is true. With a margin of 0.01, BIG_E and EQUAL become true and SMA becomes false, while SMA_E stays true. With 0.52 against 0.5 the gap exceeds that margin, so BIG is true and EQUAL false both before and after.

A negative or NaN margin fails the above-zero test and acts as no margin, which seems kinder than throwing during registration. Two equal infinities give a NaN difference, so they are not level by margin, but the plain >= and <= still accept them. A margin smaller than the rounding allowance of Mathf.Approximately can still leave EQUAL and BIG true together, as can happen now. Tests should pin all five comparisons with no argument, then repeat them with a margin of 0.25 and values such as 1.25 against 1, which floats hold exactly, to fix the edge as inclusive.

@@ -10,6 +10,14 @@
 
 public class ABSeniorCompareDealer : _AWCGBasicABConditionDealer
 {
+    // Largest difference at which two values still count as level. Zero or less turns it off.
+    private readonly float tolerance;
+
+    public ABSeniorCompareDealer(float _tolerance = 0f)
+    {
+        tolerance = _tolerance;
+    }
+
     public override EWCGABConditionType conditionType
     {
         get
@@ -25,27 +33,30 @@
         WCGABConditionSeniorCompare info = _condtion as WCGABConditionSeniorCompare;
         float value = WCGSingleton<WCGABVariableDeal>.instance.CalculateVariableResult(_ab, info.CompareDealer);
         float targetValue = WCGSingleton<WCGABVariableDeal>.instance.CalculateVariableResult(_ab, info.CompareTargetDealer);
+        // Level values pass EQUAL and the inclusive comparisons and fail the strict ones.
+        // Without a tolerance this is always false and the plain comparisons decide.
+        bool isLevel = tolerance > 0f && Mathf.Abs(value - targetValue) <= tolerance;
         if (info.CompareResult == EWCGCompareResult.BIG)
         {
-            return value > targetValue;
+            return value > targetValue && !isLevel;
         }
         else if (info.CompareResult == EWCGCompareResult.BIG_E)
         {
-            return value >= targetValue;
+            return value >= targetValue || isLevel;
         }
         else if (info.CompareResult == EWCGCompareResult.EQUAL)
         {
             // EQUAL uses Mathf.Approximately rather than ==, so float results that differ only by
-            // rounding still count as equal.
-            return Mathf.Approximately(value, targetValue);
+            // rounding still count as equal, even without a tolerance.
+            return Mathf.Approximately(value, targetValue) || isLevel;
         }
         else if (info.CompareResult == EWCGCompareResult.SMA)
         {
-            return value < targetValue;
+            return value < targetValue && !isLevel;
         }
         else if (info.CompareResult == EWCGCompareResult.SMA_E)
         {
-            return value <= targetValue;
+            return value <= targetValue || isLevel;
         }
         // A CompareResult outside the five handled values makes the condition false.
         return false;
